The only way to learn which firmware a surface is running is to start the update check, which can lead on to flashing. Callers should be able to ask for the installed version on either connection by itself. A reply without a readable version should count as unknown. Today a non-numeric one is treated as version 0, so the surface is wrongly judged out of date.

The version query sits inside the loop of the update check. For each stream it sends "V\r", sleeps 20 ms, reads what has arrived, takes the three characters after the first '~' and compares them with the bundled version. The number is never handed out: it lives in a local and survives only in the lists of out-of-date streams. Code that wants to show a surface's firmware level has to go through the update path, although the query is a short exchange that stands well by itself.

I want that exchange as a public method that takes a port, the same way AskSurfaceForIdResp does, and I want the update loop to call it. A second copy of the query beside the loop would be less work now, but the two parsers could drift apart and report different versions for one surface. Since the method is addressed by port, the loop has to walk the dictionary's pairs: the key goes to the query and the stream still goes into badUpdate. The result stays an integer in tenths, because that is what the bundled version is compared as; dividing by ten remains a display matter for the caller.

Making the value public forces a decision about replies that cannot be read. The present code starts installedVersion at int.MaxValue, which looks meant to keep an unreadable reply from counting as old. However, int.TryParse writes 0 to its out argument when it fails, so that starting value is lost. A public method that answered 0 would be claiming a version nobody reported, so I return a nullable integer, with null for no usable version, and the loop skips a null.

Take a reply containing "~034" against a bundled 35. Today it parses to 34, falls below 35 and queues the stream with 3.4 as its installed version; with the new method it gives 34 and the same outcome. Now take "~3.4". The three characters are "3.4", parsing fails, the value becomes 0, and the stream is queued as 0.0. With the change the method returns null and the stream is not queued. That is the one difference the update check itself shows. A reply with no '~', or with fewer than three characters after it, is not queued today and gives null from the method, so it is still not queued.

The wait stays at 20 ms, so a slow reply also comes back as null, and a caller should read null as "not known" and not as a fault. The configuration code already builds a SurfaceConnection and calls TryGetSurfaceId on it, so it could ask for the version at the same point; nothing it does now has to change. A test against a local listener should pin down "~034" giving 34, and "~3.4", "~03" and an empty reply each giving null. It should also confirm that the update check queues nothing for those last three.

@@ -147,31 +147,16 @@
                 var versionint = firmware.Version;
                 // Both ports are queried, so a surface can be flagged on one connection and not on
                 // the other.
-                foreach (NetworkStream stream in _SurfStreams.Values)
-                {
-                    // Version query. The 20 ms sleep gives the reply time to arrive, because
-                    // ReadFromSurface collects only bytes that are already buffered.
-                    string revMsg = "V\r";
-                    SendMsg(stream, revMsg);
-                    Thread.Sleep(20);
-                    string resp = ReadFromSurface(stream);
-
-                    // The version is the three characters after the first '~'. For example, a
-                    // reply containing "~034" gives 34, shown as 3.4, which is below 35 and queues
-                    // this stream for update.
-                    var index = resp.IndexOf('~');
-                    if(index >= 0 && resp.Length > (index + 3))
+                foreach (var surfStream in _SurfStreams)
+                {
+                    // For example, 34 is shown as 3.4, which is below 35 and queues this stream for
+                    // update. An unknown version never queues it.
+                    int? installedVersion = GetInstalledVersion(surfStream.Key);
+                    if(installedVersion.HasValue && installedVersion.Value < versionint)
                     {
-                        var verStr = resp.Substring(index + 1, 3);
-                        int installedVersion = int.MaxValue;
-                        int.TryParse(verStr, out installedVersion);
-                        var actVersion = installedVersion / 10.0;
-                        if(installedVersion < versionint)
-                        {
-                            badUpdate.Add(stream);
-                            installedVersions.Add(actVersion);
-                            availableVersions.Add(version);
-                        }
+                        badUpdate.Add(surfStream.Value);
+                        installedVersions.Add(installedVersion.Value / 10.0);
+                        availableVersions.Add(version);
                     }
                     // Normally this was already set by TryGetSurfaceId at the top of this method.
                     if(_HeartBeat == null)
@@ -310,6 +295,29 @@
                 surfaceId = resp.Substring(index, 4);
             }
             return surfaceId;
+        }
+
+        /// <summary>
+        /// Asks the surface for its firmware version on the given port. The version is the three
+        /// digits after the first '~', in tenths, so "~034" gives 34 for 3.4. It is null when no
+        /// numeric version arrived.
+        /// </summary>
+        public int? GetInstalledVersion(int port)
+        {
+            // The 20 ms sleep gives the reply time to arrive, because ReadFromSurface collects
+            // only bytes that are already buffered.
+            string revMsg = "V\r";
+            SendMsg(_SurfStreams[port], revMsg);
+            Thread.Sleep(20);
+            string resp = ReadFromSurface(_SurfStreams[port]);
+
+            var index = resp.IndexOf('~');
+            int installedVersion;
+            if (index >= 0 && resp.Length > (index + 3) && int.TryParse(resp.Substring(index + 1, 3), out installedVersion))
+            {
+                return installedVersion;
+            }
+            return null;
         }
 
         //return false if unknown
